The native layouts of the bookmarks driver exist only as comments. The offsets of the base driver, the message header, the receiver and the message queue are prose, and every struct repeats its size as a bare number. Code that reaches members by offset has to copy numbers like 564 or 860 from those comments by hand, and nothing connects a size to the offsets it is supposed to cover. The offsets and sizes should be named in code, once per struct, so they can be used and checked. The layouts themselves must not change.

Today each struct here is an empty shell with a `StructLayout` attribute that fixes its size. CbmBookmarkBase is 784 bytes, its nested Message is 32, CbmBookmarksReceiver is 1124, MessageQueue is 36, and each message type is 32. Where the members sit is written only in the comment above each struct, such as "+564 Status" or "+860 ClientHandle". The code that uses these layouts works on raw addresses. It reads the status as `*((int*)((nint)@this + 564))`, finds the client handle at `@this + 860`, and allocates a message as `32u + nPayloadSize`. Every one of those numbers has to match a comment in this file, and nothing in the compiler checks that.

There is a second, quieter weakness. The sizes and the offsets are stated separately. The receiver comment ends at "+868 name of the bookmark database site (256)", and the attribute says 1124. That agrees, because 868 + 256 = 1124, but only by hand. The same holds for the base: its last member is the event at +780, and 780 + 4 = 784. If someone moves a member, the comment, the size and the callers' literals can drift apart without any warning.

I want each struct to carry named constants for its member offsets and its size. Where a size follows from its members, I want it written that way, and the `StructLayout` attribute should take its size from that constant instead of a second literal. I will follow the naming already used in the file, which writes values in upper case with underscores, like STATUS_READY and STATUS_UNINITIALIZED. So the new names look like OFFSET_STATUS, OFFSET_CLIENT_HANDLE and SIZE. The short comment that explained each offset moves onto the line of its constant, so nothing the prose said is lost. The header comments lose their offset lists, because a list in prose next to the same list in code would be one more thing to keep in step.

The code itself suggests another approach: switch to `LayoutKind.Explicit` and declare real fields at those offsets. I am not doing that. The comments say these are the layouts of the 32-bit module, and several members are pointers, such as the owner at +8 in a Message and the interface at +852. Typed as pointers in C#, they would be 8 bytes wide in a 64-bit process and would overlap their neighbours. Other members, like the message list, have types defined elsewhere that I should not redeclare here. Constants describe the layout without claiming a managed shape, and they suit the raw-offset style callers already use.

Some values are tied together, and I write them that way. The receiver begins where the base ends, so OFFSET_SITE_TYPE is CbmBookmarkBase.SIZE, which is 784. Its size is OFFSET_SITE_NAME + SITE_NAME_LENGTH, which is 868 + 256 = 1124, the same as the old literal. In the Message header, HEADER_SIZE equals OFFSET_PAYLOAD, which is 32. That captures the point of the doc comment over the message types: their declared size stops where the payload begins. Those five message structs then take `Size = CbmBookmarkBase.Message.HEADER_SIZE`. Their size is still 32, but it now comes from one place. The doc comment gets rewritten to name those constants, so it stays true.

There is a scoping detail in the attributes. An attribute on a type is bound in the enclosing scope, not inside the type, so a bare SIZE would not resolve there. I therefore qualify it, as in `CbmBookmarkBase.SIZE`, `CbmBookmarksReceiver.SIZE` and `MessageQueue.SIZE`. For the nested Message I use the full `CbmBookmarkBase.Message.HEADER_SIZE` so the attribute reads the same everywhere. None of these constants depends on the attribute, so there is no cycle.

Nothing that callers use today changes. MessageID, Status and e_MessagePriority keep their names and values. The struct names and their sizes stay as they are, so pointer arithmetic and `Marshal.SizeOf` give the same results. Module1 can go on using its literals, and it can switch to the names later, one call at a time. For example, the status read at offset 564 returns the same int whether it is written as 564 or as CbmBookmarkBase.OFFSET_STATUS, because the constant is 564. The allocation `32u + nPayloadSize` for a 10-byte payload gives 42 either way.

I still have to check that the names I choose describe the members no more precisely than the comments do. The handle at +864 is "handle of the alarm and macro conditions", so I call it OFFSET_CONDITIONS_HANDLE and keep that phrase in its comment. The time at +816 becomes OFFSET_DISPLAY_TIME. The IP keeps its stated length of 16 as SITE_IP_LENGTH, and the site name keeps 256 as SITE_NAME_LENGTH. The owner, result and priority fields of a Message keep their type notes in trailing comments. I leave the gap after the time to display, between 820 and 852, undescribed, as it is today.

A test should pin the layout rather than the constants one by one. Marshal.SizeOf of CbmBookmarkBase should be 784, of CbmBookmarksReceiver 1124, of Message and each message type 32, and of MessageQueue 36. OFFSET_SITE_IP + SITE_IP_LENGTH should equal OFFSET_BOOKMARK_REACTION, which is 812. CbmBookmarkBase.OFFSET_MESSAGE_QUEUE + MessageQueue.SIZE should equal OFFSET_HOST_CALLBACK, which is 40. OFFSET_SIGNAL_COUNT and OFFSET_EVENT_SIGNALS_LOCK should each be four bytes past the previous offset, and the lock should end exactly at SIZE. Those relations are what the prose comments claimed but never enforced.

I am leaving ServerHandle and ClientHandle alone. They are single 4-byte gcroot slots with no inner offsets, and the receiver's OFFSET_SERVER_HANDLE and OFFSET_CLIENT_HANDLE already place them. So the change covers the base and its message header, the receiver, the message types and the queue.

@@ -5,18 +5,32 @@
 // (Module1 reaches their members by offset).
 
 // the base of a driver that the host loads: its message queue, status and events
-//   +4 MessageQueue, +40 the host's callback, +44 the host's callback context,
-//   +560 the driver's handle, +564 Status,
-//   +772 event: messages waiting, +776 number of signals, +780 event: lock of the signals
-[StructLayout(LayoutKind.Sequential, Size = 784)]
+[StructLayout(LayoutKind.Sequential, Size = CbmBookmarkBase.SIZE)]
 internal struct CbmBookmarkBase
 {
+    internal const int OFFSET_MESSAGE_QUEUE = 4;            // MessageQueue
+    internal const int OFFSET_HOST_CALLBACK = 40;           // the host's callback
+    internal const int OFFSET_HOST_CALLBACK_CONTEXT = 44;   // the host's callback context
+    internal const int OFFSET_DRIVER_HANDLE = 560;          // the driver's handle
+    internal const int OFFSET_STATUS = 564;                 // Status, as a 4-byte int
+    internal const int OFFSET_EVENT_MESSAGES_WAITING = 772; // event: messages waiting
+    internal const int OFFSET_SIGNAL_COUNT = 776;           // number of signals
+    internal const int OFFSET_EVENT_SIGNALS_LOCK = 780;     // event: lock of the signals
+    internal const int SIZE = 784;
+
     // a message to the driver, or an event of the driver
-    //   +4 MessageID, +8 owner (CbmBookmarkBase*), +12 context ID, +16 time stamp,
-    //   +24 e_QSR_RESULT, +28 e_MessagePriority, +32 payload
-    [StructLayout(LayoutKind.Sequential, Size = 32)]
+    [StructLayout(LayoutKind.Sequential, Size = CbmBookmarkBase.Message.HEADER_SIZE)]
     internal struct Message
     {
+        internal const int OFFSET_MESSAGE_ID = 4;   // MessageID
+        internal const int OFFSET_OWNER = 8;        // owner (CbmBookmarkBase*)
+        internal const int OFFSET_CONTEXT_ID = 12;  // context ID
+        internal const int OFFSET_TIME_STAMP = 16;  // time stamp
+        internal const int OFFSET_RESULT = 24;      // e_QSR_RESULT
+        internal const int OFFSET_PRIORITY = 28;    // e_MessagePriority
+        internal const int OFFSET_PAYLOAD = 32;     // payload
+        internal const int HEADER_SIZE = OFFSET_PAYLOAD;
+
         /// <summary>
         /// The priority is held as a 4-byte int at +28 of a message, so its values must stay those
         /// of the native module.
@@ -36,51 +50,63 @@
     internal enum MessageID { ME_MsgInitialize = 1, ME_MsgTerminate, ME_MsgPing, ME_EventSiteDown, ME_EventBookmark }
 }
 
-// the bookmarks receiver: a CbmBookmarkBase with
-//   +784 e_QS_SiteType, +788 s_QS_SiteID, +796 IP (16 bytes) of the bookmark database site,
-//   +812 BookmarkReaction, +816 time to display a bookmark,
-//   +852 IBookmarksInterface, +856 ServerHandle, +860 ClientHandle,
-//   +864 handle of the alarm and macro conditions, +868 name of the bookmark database site (256)
-[StructLayout(LayoutKind.Sequential, Size = 1124)]
+// the bookmarks receiver: a CbmBookmarkBase followed by its own members
+[StructLayout(LayoutKind.Sequential, Size = CbmBookmarksReceiver.SIZE)]
 internal struct CbmBookmarksReceiver
 {
+    internal const int OFFSET_SITE_TYPE = CbmBookmarkBase.SIZE; // e_QS_SiteType of the bookmark database site
+    internal const int OFFSET_SITE_ID = 788;                    // s_QS_SiteID of the bookmark database site
+    internal const int OFFSET_SITE_IP = 796;                    // IP of the bookmark database site
+    internal const int SITE_IP_LENGTH = 16;
+    internal const int OFFSET_BOOKMARK_REACTION = 812;          // BookmarkReaction
+    internal const int OFFSET_DISPLAY_TIME = 816;               // time to display a bookmark
+    internal const int OFFSET_BOOKMARKS_INTERFACE = 852;        // IBookmarksInterface
+    internal const int OFFSET_SERVER_HANDLE = 856;              // ServerHandle
+    internal const int OFFSET_CLIENT_HANDLE = 860;              // ClientHandle
+    internal const int OFFSET_CONDITIONS_HANDLE = 864;          // handle of the alarm and macro conditions
+    internal const int OFFSET_SITE_NAME = 868;                  // name of the bookmark database site
+    internal const int SITE_NAME_LENGTH = 256;
+    internal const int SIZE = OFFSET_SITE_NAME + SITE_NAME_LENGTH;
 }
 
 /// <summary>
-/// These messages span only the 32-byte Message header; any payload starts at +32, past the
-/// declared size.
+/// These messages span only the Message header (CbmBookmarkBase.Message.HEADER_SIZE bytes); any
+/// payload starts at CbmBookmarkBase.Message.OFFSET_PAYLOAD, past the declared size.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = CbmBookmarkBase.Message.HEADER_SIZE)]
 internal struct CbmMsgInitialize
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = CbmBookmarkBase.Message.HEADER_SIZE)]
 internal struct CbmMsgTerminate
 {
 }
 
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = CbmBookmarkBase.Message.HEADER_SIZE)]
 internal struct CbmMsgPing
 {
 }
 
 // payload: the s_QS_SiteID of the site
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = CbmBookmarkBase.Message.HEADER_SIZE)]
 internal struct CbmEventSiteDown
 {
 }
 
 // payload: the bookmark XML
-[StructLayout(LayoutKind.Sequential, Size = 32)]
+[StructLayout(LayoutKind.Sequential, Size = CbmBookmarkBase.Message.HEADER_SIZE)]
 internal struct CbmEventBookmark
 {
 }
 
-// the message queue: +4 list of CbmBookmarkBase.Message*, +32 event: lock of the list
-[StructLayout(LayoutKind.Sequential, Size = 36)]
+// the message queue: a list of CbmBookmarkBase.Message* and the event that locks it
+[StructLayout(LayoutKind.Sequential, Size = MessageQueue.SIZE)]
 internal struct MessageQueue
 {
+    internal const int OFFSET_LIST = 4;             // list of CbmBookmarkBase.Message*
+    internal const int OFFSET_EVENT_LIST_LOCK = 32; // event: lock of the list
+    internal const int SIZE = 36;
 }
 
 // gcroot<CbmBookmarksServer>
